When host upgrade state cannot be verified, the error text still assures the user that nothing was changed. That is a claim the host cannot back, and the same text is used for upgrades already under way. The text should admit the uncertainty and say what to check before retrying.

For turns a HostUpgradeErrorKind into its message. For StateUnavailable it returns "Host upgrade state cannot be verified; nothing was changed." The two halves contradict each other: if the state cannot be verified, nobody knows whether anything changed. The sentence holds only when a request is turned away before any work begins. The coordinator also passes this same error when it fails an upgrade that already has a record, and there the reassurance may be false. Someone who believes it would probably retry without checking which build is running.

For receives only the kind, so it cannot tell an early refusal from a later failure. A second kind or an extra argument would separate the two, but every caller would have to choose correctly, and a new kind would reach whatever projects these errors to clients. One text that is true in both situations is simpler. The neighbouring UpgradeFailed message already ends with advice on what to inspect before retrying, so I follow that shape. HostDrainUnconfirmed also states an outcome, that the current host remains running, but an unconfirmed drain probably means the installation has not started, so I leave it alone.

For StateUnavailable, the message today ends in "nothing was changed."; afterwards it is "Host upgrade state cannot be verified; check which host build is running before retrying." The Kind on the returned error is still StateUnavailable. For HostNotInstalled the result is "Only the installed app can install a host build." both before and after. The coordinator also appends " It failed " and further detail to some of these messages, and the new sentence still reads properly with that after it.

The summary on For speaks only of a refusal, which hides the second use and invites this mistake again, so it should cover failures and state the rule for message texts. A test should pin the StateUnavailable kind and its new text, and check that the text makes no claim that nothing changed. Any existing test or document that quotes the old sentence still has to be checked; code that branches on Kind is unaffected.

@@ -19,7 +19,13 @@
     /// <summary>The message for a session that is not open.</summary>
     public const string SessionNotOpen = "The session is not open.";
 
-    /// <summary>Creates the protocol error for a product-stable refusal.</summary>
+    /// <summary>Creates the protocol error for a product-stable refusal or failure.</summary>
+    /// <remarks>
+    /// The same kind can refuse a request before any work begins or fail an upgrade that is
+    /// already recorded, and this method cannot tell the two apart. A message therefore states
+    /// an outcome only when the kind itself settles it. Callers may append further detail, so
+    /// each message is a complete sentence.
+    /// </remarks>
     public static HostUpgradeError For(HostUpgradeErrorKind kind)
     {
         // Each kind maps to one fixed message, so callers get the same text for the same refusal
@@ -35,7 +41,9 @@
                           HostUpgradeErrorKind.HostDrainUnconfirmed => "Work completion is unconfirmed; the current host remains running.",
                           HostUpgradeErrorKind.UpgradeFailed        => "The host upgrade failed; inspect its recorded phase before retrying.",
                           HostUpgradeErrorKind.HostNotInstalled     => "Only the installed app can install a host build.",
-                          HostUpgradeErrorKind.StateUnavailable     => "Host upgrade state cannot be verified; nothing was changed.",
+                          // Unverified state proves nothing about progress, so the text must not
+                          // say whether anything changed. It names the check to make instead.
+                          HostUpgradeErrorKind.StateUnavailable     => "Host upgrade state cannot be verified; check which host build is running before retrying.",
                           HostUpgradeErrorKind.PlatformUnavailable  => "This operation is not available on this operating system.",
                           _                                         => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The kind is not a host upgrade error."),
                       };
